The pyrevit-routes test checks only a single run of the setup step. Its name promises that routes are switched on once, yet nothing shows what a second run does. A second run could flip the value again, replace the backup with an already-enabled copy, or append a duplicate [routes] section. The test should pin down that repeated runs leave the config and the backup alone.

The routes test does two things today. It writes a config with routes disabled, runs Setup.Run("pyrevit-routes", ""), and checks that only the enabled value changes to true and that ".stencil-backup" holds the text from before. It then writes a config with no [routes] section, runs the step once more, and checks that a section with enabled = true is appended after a blank line. Each scenario has exactly one run. The word "once" in the test name is never exercised.

That is a real gap, because this step is the kind a user triggers again from the window. A second run on an enabled config could go wrong in two ways. If the step writes a backup every time, the second backup would hold "enabled = true" and the user's original settings would be lost. If the append path does not notice the section it added last time, the config gains a second [routes] block. Neither would be caught today.

I will add reruns at the points the test already reaches instead of writing a separate test, because the file already holds the exact texts to compare against. After the first scenario I run the step again. The ini must still read "[routes]\nenabled = true\nport = 48884\n[core]\nx = 1\n". The backup must still read the same text with "enabled = false", so the first backup is kept and not overwritten. After the append scenario, a second run must leave "[core]\nx = 1\n\n[routes]\nenabled = true\n" exactly as it is. Comparing whole strings catches a duplicate section and an extra blank line alike.

I also add one starting state that the test lacks. The config is already enabled before the first run, and the [routes] section comes after [core], with enabled as its second key: "[core]\nx = 1\n[routes]\nport = 48884\nenabled = true\n". Nothing needs switching, so the step should leave the text byte for byte as it was. This checks that the step finds the section and the key where they really are, instead of assuming [routes] comes first or that enabled is its first line. I do not assert anything about the backup in that case. An earlier backup already exists at that point, and whether the step refreshes it on a no-op is not something the test's current wording commits to.

The existing assertions stay unchanged and in the same order. The new checks only tighten what the test name already claims. If the step turns out to rewrite the file on every run, these assertions are the point where that shows up. The comments next to each rerun say what is expected, in the same style as the surrounding lines.

@@ -142,11 +142,23 @@
         // holds the text from before.
         Assert.Equal("[routes]\nenabled = true\nport = 48884\n[core]\nx = 1\n", File.ReadAllText(ini));
         Assert.Equal("[routes]\nenabled = false\nport = 48884\n[core]\nx = 1\n", File.ReadAllText(ini + ".stencil-backup"));
+        // Running the step again on the now enabled config changes nothing, and the backup still
+        // holds the text from before the first run.
+        Setup.Run("pyrevit-routes", "");
+        Assert.Equal("[routes]\nenabled = true\nport = 48884\n[core]\nx = 1\n", File.ReadAllText(ini));
+        Assert.Equal("[routes]\nenabled = false\nport = 48884\n[core]\nx = 1\n", File.ReadAllText(ini + ".stencil-backup"));
         // A config with no [routes] section at all.
         File.WriteAllText(ini, "[core]\nx = 1\n");
         Setup.Run("pyrevit-routes", "");
         // The step appends a new [routes] section after a blank line, with enabled only.
         Assert.Equal("[core]\nx = 1\n\n[routes]\nenabled = true\n", File.ReadAllText(ini));
+        // A second run finds the appended section and adds no other one.
+        Setup.Run("pyrevit-routes", "");
+        Assert.Equal("[core]\nx = 1\n\n[routes]\nenabled = true\n", File.ReadAllText(ini));
+        // Routes already on, in a section after [core] and below the port, stay exactly as written.
+        File.WriteAllText(ini, "[core]\nx = 1\n[routes]\nport = 48884\nenabled = true\n");
+        Setup.Run("pyrevit-routes", "");
+        Assert.Equal("[core]\nx = 1\n[routes]\nport = 48884\nenabled = true\n", File.ReadAllText(ini));
     }
 
     [Fact]
